An empty answer to a connection prompt always falls back to a value compiled into the tool, such as one particular server address or the database name ServerData. Anyone whose setup differs must retype the same answers on every run, or rebuild.

Let a user keep their own defaults in an optional text file, connection-defaults.txt, in the working directory, with one name=value per line. The names are sqlite, server, user, port and database; the password keeps its built-in default. Typed answers still win, and without the file, or for a name it does not set, today's defaults apply.

Each prompt echoes what was typed and, when the answer is null or empty, assigns a string literal and prints it after "Default: ". Those literals are one particular server address, root, 3306, ServerData and ClientData.db. They suit one installation. On any other, pressing Enter gives a value that is wrong for that site, and the only cure is to type the answer again or change the source.

The cost is multiplied by how the class works. The header says that nothing is remembered between calls and that building two connections asks every question twice. ToMysql joins the server, user, database, port and password answers into one MySQL connection string and does much the same again for a source connection, so a person with a non-standard server probably types the same values several times in one sitting. A default that fits the site turns most of that into pressing Enter.

I considered remembering the previous answer and offering it the next time. It would help within a run but not across runs, and it has an unpleasant side effect: when the second connection is meant to be a different server, an empty answer would quietly point it at the first one. It would also contradict the stated rule that calls are independent. Defaults that come from outside the program keep that rule intact.

A small text file in the working directory fits the tool better than anything heavier. The fixed SQLite name is already resolved there, and the comment on manual mode says that its input file comes from there too. A user who runs the tool from a project folder can therefore keep that project's defaults beside its data. The names server, user, database and port are the words the connection strings already use, which leaves only sqlite to choose for the file name.

The lookup belongs in one private method, GetDefault, which takes the name and the fixed value and returns whichever applies. Each getter that calls it keeps its own literal as the second argument, so the built-in defaults stay next to the prompt they serve and do not move into a table elsewhere. The method is static because it needs no instance state, and private because subclasses only need the getters. Their signatures do not change, so ToMysql, ChangePassword and CenterInfo go on calling them as they do now.

Take a file holding the two lines "database=Staging" and "port = 3307", and an empty answer to both questions. Under the present lines DBName becomes ServerData and port becomes 3306 whatever is in the folder. Under the new lines the database lookup matches on the first line and gives Staging, and the port lookup passes over that line, trims the spaces around the name and the value on the second, and gives 3307. The "Default: " line prints the variable after the assignment, so it reports Staging and 3307 without further work.

With the same file, an empty answer for the user finds no line named user, runs to the end of the loop and returns root, exactly as today. If someone types Archive for the database, the IsNullOrEmpty test is false, the file is never consulted and Archive is returned. If the folder has no such file, File.Exists is false and every getter ends up with its old literal. That last case matters most for compatibility, since it is the situation of every existing user.

The format needs a few decisions. Only the first equals sign separates name from value, so a SQLite path that contains another one survives. Names match without regard to case, because a hand-written file may well say Server. A name with nothing after the sign counts as not set, since an empty server or port would never be a useful default. If a name appears twice, the first line that gives it a value wins. Values are trimmed, so a default cannot begin or end with a space; a typed answer still can.

Notes in the file need no special rule. A line without an equals sign is passed over, and a line such as "# port=3307" has the name "# port", which matches nothing. A misspelt name is likewise ignored, and the fixed default applies. I accept that because the value really used is printed straight after the empty answer, so the mistake shows up at the prompt. Rejecting unknown names would need a list of valid ones kept in step with the getters.

A file that exists but cannot be read is different. Falling back to the fixed address there would let the conversion go on against a server the user had explicitly replaced. I let the exception from ReadAllLines reach the caller, which is safer than guessing. The file is read only when a default is actually needed, so someone who types every answer is not affected by it. Reading it afresh each time costs next to nothing at the pace of a person at a prompt, and it keeps the header's claim that nothing is remembered true.

The password keeps its built-in default: it gets no name in the file, and the header says so. A text file that sits beside the data and may be copied along with it is a poor home for that setting, and answering one question by hand is a small price. The two comments that the change would make wrong need care as well. The header speaks of a fixed default, and the note on the SQLite name says it is relative, which holds for ClientData.db but not for a full path that a user puts in the file.

Tests should run in a temporary working directory with console input redirected, through a small subclass that exposes the protected getters. They should pin down that with no file all five defaults equal today's literals, that a file setting database and port changes those two and leaves user as root, and that a typed answer beats the file. The parsing deserves its own cases: spaces around the sign, a second equals sign in a value, different letter case in the name, a blank value, and a repeated name. One more should check that end of input, where ReadLine gives null, takes the file's value just as an empty line does.

@@ -1,11 +1,18 @@
 /*
  * Console prompts that each read one line for a database setting, echo it back, and fall back to a
- * fixed default when the answer is empty. Subclasses join the answers into SQLite and MySQL
- * connection strings, so the order in which they call these methods is the order in which the user
- * is asked. Each call reads a new line and nothing is remembered between calls, so building two
- * connections asks every question twice.
+ * default when the answer is empty. The defaults are fixed in this file, but all except the
+ * password can be replaced by an optional text file, connection-defaults.txt, in the working
+ * directory. It holds one name=value per line, for example:
+ *     server=localhost
+ *     port=3307
+ * The names are sqlite, server, user, port and database.
+ *
+ * Subclasses join the answers into SQLite and MySQL connection strings, so the order in which they
+ * call these methods is the order in which the user is asked. Each call reads a new line and
+ * nothing is remembered between calls, so building two connections asks every question twice.
  */
 using System;
+using System.IO;
 using System.Data.Common;
 using MySql.Data.MySqlClient;
 using System.Data.SQLite;
@@ -27,6 +34,45 @@
         /// </summary>
         protected static int OPERATE_MODE = 0;
 
+        /// <summary>
+        /// The optional file with the user's own defaults, looked for in the working directory.
+        /// </summary>
+        private const string DEFAULTS_FILE = "connection-defaults.txt";
+
+        /// <summary>
+        /// Gives the value that stands in for an empty answer: the first one the defaults file sets
+        /// under this name, or the fixed one when there is no file or it sets no value.
+        /// </summary>
+        private static string GetDefault(string name, string fixedValue)
+        {
+            if (!File.Exists(DEFAULTS_FILE))
+            {
+                return fixedValue;
+            }
+
+            // A file that is there but cannot be read throws to the caller: going on with the fixed
+            // value could reach a server the user meant to replace.
+            foreach (string line in File.ReadAllLines(DEFAULTS_FILE))
+            {
+                // Only the first '=' separates, so a value may contain more of them. Lines without
+                // one are skipped, and a line that starts with '#' matches no name.
+                int split = line.IndexOf('=');
+                if (split < 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, split).Trim();
+                string value = line.Substring(split + 1).Trim();
+                if (value.Length > 0 && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return fixedValue;
+        }
+
         protected string GetSqliteFile()
         {
             Console.WriteLine("Input Sqlite FileName:");
@@ -36,9 +82,9 @@
             // line; a line of spaces is not empty and is kept as typed.
             if (string.IsNullOrEmpty(filename))
             {
-                // A relative name, so SQLite resolves it against the working directory when the
-                // file is opened.
-                filename = "ClientData.db";
+                // The fixed name is relative, so SQLite resolves it against the working directory
+                // when the file is opened; the defaults file may give a full path instead.
+                filename = GetDefault("sqlite", "ClientData.db");
                 Console.WriteLine("Default: " + filename);
             }
 
@@ -52,7 +98,7 @@
             Console.WriteLine("You entered: " + ip);
             if (string.IsNullOrEmpty(ip))
             {
-                ip = "10.10.27.144";
+                ip = GetDefault("server", "10.10.27.144");
                 Console.WriteLine("Default: " + ip);
             }
             return ip;
@@ -66,7 +112,7 @@
 
             if (string.IsNullOrEmpty(user))
             {
-                user = "root";
+                user = GetDefault("user", "root");
                 Console.WriteLine("Default: " + user);
             }
             return user;
@@ -98,7 +144,7 @@
 
             if (string.IsNullOrEmpty(port))
             {
-                port = "3306";
+                port = GetDefault("port", "3306");
                 Console.WriteLine("Default: " + port);
             }
             return port;
@@ -112,7 +158,7 @@
 
             if (string.IsNullOrEmpty(DBName))
             {
-                DBName = "ServerData";
+                DBName = GetDefault("database", "ServerData");
                 Console.WriteLine("Default: " + DBName);
             }
             return DBName;
